The seller's report window shows decommissions, returns, comings and inventarizations only on screen. The seller cannot take the report away for the owner or an accountant. Init also works out the inventarization shortfall count and its price, but those figures never reach the user.

The seller should be able to save the loaded report as an Excel workbook with the standard save shortcut. The workbook should have the period, the totals (including the shortfall figures and the till cash) and the rows of every grid, as they appear on screen. Saving must not be possible while a load is running or after a failed load.

Init fetches the report and the till total, converts decommission, return and coming prices into line totals, and groups inventarizations by calendar day into summary rows. It sums decommission and return totals into locals and formats them onto two text blocks. It also walks the inventarizations and adds up positive Disadvantage values into totalInventarizationDisadvantage, priced by barcode into totalInventarizationDisadvantagePrice. As far as I can tell, those two locals go out of scope at the end of Init and are not put on any control. So the most telling figure of the report, what the shortfall cost, is computed and then thrown away. Nothing in the window lets the seller take any of this data out either. The only way to share the report is a screenshot.

I want an export of exactly what the window has loaded, written to an .xlsx file. ClosedXML is the natural tool: XLWorkbook, IXLWorksheet and IXLCell cover everything needed, and SaveFileDialog from Microsoft.Win32 gives the usual file picker. I do not want to add a button, because that would mean touching the XAML. Instead I bind ApplicationCommands.Save in the constructor through CommandBindings. Save already carries Ctrl+S as its input gesture, so the shortcut works as soon as the window has keyboard focus. The XAML can later add a menu item or button pointing at the same command.

The command must only be available while the window shows a complete, consistent load. isInitialized already means exactly that. It is false while Init fetches and stays false after a failed load. So the CanExecute handler simply returns it, and the Executed handler checks it again in case the command is invoked directly. I extend the comment on isInitialized to say it now gates the export too.

The summary figures need to outlive Init, so I add private fields next to totalCash: the loaded date range, the shortfall count and price, and the decommission and return sums. They are assigned together right before isInitialized becomes true, and only there. This matters for a reload that fails after a successful one. If the fields were written early, the report fetch could succeed and the product fetch fail, and the summary could mix the new range with old totals. Since the export is disabled in that state anyway, writing at the end keeps the stored figures and the grids from the same load. totalCash is already a field, set by Init. Its comment gets a note that it also goes to the summary sheet.

For the grid sheets I considered writing each entity's properties by hand. But Decommission, Return and Coming are defined elsewhere, and I would be guessing which of their properties the user actually sees. Hard-coding columns would also drift from the XAML whenever a column changes. So each sheet is built from the DataGrid it mirrors. I take its DataGridBoundColumn columns that are visible and have a Binding, order them by DisplayIndex so a user-reordered grid exports in screen order, and write the header text. For every item I resolve the binding's Path by reflection. Dotted paths are walked segment by segment. Indexer paths or missing properties give an empty cell rather than an exception. Template columns, such as icon columns, carry no data binding and are skipped.

Items come from the same ICollectionView objects the grids are bound to (DecommissionsItemslist and the others), not from the raw collections. The sheet then follows the user's current sort, and any filter a future ManufacturerFilter applies. An editable view can yield CollectionView.NewItemPlaceholder, so that object is skipped. The detailed inventarization sheet is the exception: it takes AllInventarizations. The detail grid's own collection holds only the one day last double-clicked once a row has been double-clicked, while the export should hold every reading of the period in date order.

Cell values go through a small helper so that Excel gets real types. DateTime values are written as dates with a "dd.MM.yyyy HH:mm" format. Decimal, double, float, int, long, short and byte values are written as double, so sums and filters work in Excel. Anything else, such as enums or strings, goes in as text, and null leaves the cell empty. Only DateTime, double and string are assigned to IXLCell.Value, so the code compiles whether the installed ClosedXML has an object-typed Value or the newer struct-typed one. Headers may be plain strings or TextBlock elements. A TextBlock gives its Text; anything else goes through Convert.ToString.

The summary sheet lists the period, each count and sum, the shortfall count and price, the till cash and the currency from General. An open end of the range shows as "не ограничен" instead of a raw DateTime.MinValue or MaxValue. With "all time" checked, Init uses MinValue and MaxValue for the range, so both rows read "не ограничен". With pickers set to 01.03 10:00 and 02.03 10:00, both rows show those moments as dates. The currency goes through the same value helper, so its type does not matter.

A worked example: a report holds one decommission at 150 × 2 and one inventarization on a day with Disadvantage 5 and a product priced 40. Today the decommissions grid shows 300, the total text reads 300 in the local format, and the 5 and 200 vanish when Init returns. With the change, the Списания sheet shows 300 in its price column, because Init has already turned Price into the line total. The summary has "Сумма списаний" 300, "Недостача по инвентаризации, шт" 5 and "…, сумма" 200. Suppose instead the inventarization's barcode matches no product. Then the count is 5 and the price stays 0, exactly as Init computes it today.

Edge cases: if the user cancels the dialog, nothing happens. A failure while building or saving the workbook, such as a file open in Excel or a locked folder, is shown with MessageWindows.Stop, in the same form as the encashment save error. The window stays as it was. A sheet for an empty collection still has its header row. Sheet names are at most 23 characters, within Excel's 31, and use no forbidden characters. There is one risk: if a grid relies on auto-generated columns and has never been bound, its sheet has no columns. Every Refresh method is called by Init except the detail grid's, so the detail sheet is the one to check against the XAML.

Nothing observable changes for existing behaviour. Init's results, texts and order are unchanged apart from storing the extra fields. The encashment flow is unaffected. No public member is renamed, and the command binding adds only a new entry point. The new helpers are private, and the export handlers are private too, so nothing outside the window depends on them.

A test should pin down a few things. Ctrl+S is disabled before the first load finishes and after a failed reload. After a successful load, the workbook has six sheets in the order Итоги, Списания, Возвраты, Поступления and the two inventarization sheets. Line totals such as 300 appear as numbers, not text. The shortfall figures match the Disadvantage and barcode example above. The detailed sheet holds readings from every day, sorted by date, no matter which day was last opened in the panel.

@@ -6,7 +6,9 @@
  * through collection views. Decommission, return and coming prices become line totals, and
  * inventarizations are grouped by calendar day into summary rows; double-clicking a row fills a
  * detail grid from the date-sorted full list. Window load, the date controls, the error panel's
- * reload button and a saved encashment all call Init with force.
+ * reload button and a saved encashment all call Init with force. The Save command (Ctrl+S) writes
+ * the loaded report to an Excel workbook: a summary sheet plus one sheet per grid, using the
+ * columns the grids show.
  */
 using ClosedXML.Excel;
 using DocumentFormat.OpenXml;
@@ -63,7 +65,7 @@
 
         /// <summary>
         /// True only after Init has finished a load. It stays false after a failed load, so a later
-        /// Init without force still reloads.
+        /// Init without force still reloads. It also decides whether the Save command can export.
         /// </summary>
         private bool isInitialized;
 
@@ -111,9 +113,25 @@
 
         /// <summary>
         /// Till cash total read by Init. It is the ceiling for a new encashment and blocks the
-        /// panel when it is zero.
+        /// panel when it is zero. The export writes it to the summary sheet.
         /// </summary>
         private decimal totalCash;
+
+        /// <summary>
+        /// Range and totals of the last finished load. Init sets them together just before
+        /// isInitialized, so the exported summary always matches the grids.
+        /// </summary>
+        private DateTime loadedDateFrom;
+
+        private DateTime loadedDateTo;
+
+        private int loadedInventarizationDisadvantage;
+
+        private decimal loadedInventarizationDisadvantagePrice;
+
+        private decimal loadedDecommissionsPrice;
+
+        private decimal loadedReturnsPrice;
 
         /// <summary>
         /// Each of the five collections is wrapped in its own CollectionViewSource with
@@ -162,6 +180,9 @@
             // seven-day range instead.
             dateFromDTP.SelectedDate = DateTime.Now.AddDays(-1);
             dateToDTP.SelectedDate = DateTime.Now;
+            // The standard Save command (Ctrl+S) exports the loaded report to an Excel workbook.
+            // It is available only while a finished load is shown.
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.ApplicationCommands.Save, ExportReport_Executed, ExportReport_CanExecute));
         }
 
         /// <summary>
@@ -335,6 +356,15 @@
             decommissionsCountTB.Text = Decommissions.Count.ToString();
             returnsCountTB.Text = Returns.Count.ToString();
 
+            // The range and totals are kept for the export only after the load has succeeded, so
+            // a failed reload never mixes figures from two loads.
+            loadedDateFrom = dateFrom;
+            loadedDateTo = dateTo;
+            loadedInventarizationDisadvantage = totalInventarizationDisadvantage;
+            loadedInventarizationDisadvantagePrice = totalInventarizationDisadvantagePrice;
+            loadedDecommissionsPrice = totalDecommProducts;
+            loadedReturnsPrice = totalDecommService;
+
             // The flag is set and the wait panel hidden only when every step above has succeeded.
             isInitialized = true;
             waitPanel.Visibility = Visibility.Hidden;
@@ -433,6 +463,131 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Writes the period and totals of the last finished load as label and value rows.
+        /// </summary>
+        private void AddSummarySheet(XLWorkbook workbook)
+        {
+            IXLWorksheet sheet = workbook.Worksheets.Add("Итоги");
+            int row = 1;
+            Action<string, object> addRow = (label, value) =>
+            {
+                sheet.Cell(row, 1).Value = label;
+                sheet.Cell(row, 1).Style.Font.Bold = true;
+                SetCellValue(sheet.Cell(row, 2), value);
+                row++;
+            };
+            addRow("Период с", loadedDateFrom == DateTime.MinValue ? (object)"не ограничен" : loadedDateFrom);
+            addRow("Период по", loadedDateTo == DateTime.MaxValue ? (object)"не ограничен" : loadedDateTo);
+            addRow("Списаний, шт", Decommissions.Count);
+            addRow("Сумма списаний", loadedDecommissionsPrice);
+            addRow("Возвратов, шт", Returns.Count);
+            addRow("Сумма возвратов", loadedReturnsPrice);
+            addRow("Поступлений, шт", Comings.Count);
+            addRow("Недостача по инвентаризации, шт", loadedInventarizationDisadvantage);
+            addRow("Недостача по инвентаризации, сумма", loadedInventarizationDisadvantagePrice);
+            addRow("Наличные в кассе", totalCash);
+            addRow("Валюта", General.Currency);
+            sheet.Columns().AdjustToContents();
+        }
+
+        /// <summary>
+        /// Writes one sheet from a grid: the visible bound columns in display order as headers,
+        /// then one row per item with each column's binding path read from the item.
+        /// </summary>
+        private void AddGridSheet(XLWorkbook workbook, string name, DataGrid grid, System.Collections.IEnumerable items)
+        {
+            IXLWorksheet sheet = workbook.Worksheets.Add(name);
+            List<DataGridBoundColumn> columns = grid.Columns
+                .OfType<DataGridBoundColumn>()
+                .Where(c => c.Visibility == Visibility.Visible && c.Binding is Binding)
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+            for (int col = 0; col < columns.Count; col++)
+            {
+                IXLCell header = sheet.Cell(1, col + 1);
+                header.Value = GetHeaderText(columns[col].Header);
+                header.Style.Font.Bold = true;
+            }
+            int row = 2;
+            foreach (object item in items)
+            {
+                if (item == CollectionView.NewItemPlaceholder)
+                {
+                    continue;
+                }
+                for (int col = 0; col < columns.Count; col++)
+                {
+                    string path = ((Binding)columns[col].Binding).Path?.Path;
+                    SetCellValue(sheet.Cell(row, col + 1), ReadPath(item, path));
+                }
+                row++;
+            }
+            sheet.Columns().AdjustToContents();
+        }
+
+        /// <summary>
+        /// Follows a dotted property path on the item. Indexer paths and missing properties give
+        /// null, which leaves the cell empty.
+        /// </summary>
+        private static object ReadPath(object item, string path)
+        {
+            if (item == null || string.IsNullOrEmpty(path) || path.Contains("["))
+            {
+                return null;
+            }
+            object value = item;
+            foreach (string part in path.Split('.'))
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+                var property = value.GetType().GetProperty(part);
+                if (property == null)
+                {
+                    return null;
+                }
+                value = property.GetValue(value, null);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Dates stay dates and numbers stay numbers so the workbook can be summed and filtered;
+        /// anything else is written as text.
+        /// </summary>
+        private static void SetCellValue(IXLCell cell, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            if (value is DateTime)
+            {
+                cell.Value = (DateTime)value;
+                cell.Style.DateFormat.Format = "dd.MM.yyyy HH:mm";
+            }
+            else if (value is decimal || value is double || value is float || value is int || value is long || value is short || value is byte)
+            {
+                cell.Value = Convert.ToDouble(value);
+            }
+            else
+            {
+                cell.Value = value.ToString();
+            }
+        }
+
+        private static string GetHeaderText(object header)
+        {
+            TextBlock textBlock = header as TextBlock;
+            if (textBlock != null)
+            {
+                return textBlock.Text;
+            }
+            return Convert.ToString(header) ?? "";
         }
 
         /// <summary>
@@ -559,6 +714,53 @@
         }
 
         /// <summary>
+        /// Export is offered only after a finished load; while Init is fetching or after a failed
+        /// load the Save command stays disabled.
+        /// </summary>
+        private void ExportReport_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = isInitialized;
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the summary sheet and one sheet per grid. The grid
+        /// sheets follow the views the grids are bound to, so prices are the line totals Init
+        /// stored. The detailed inventarization sheet holds every reading of the period.
+        /// </summary>
+        private void ExportReport_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            if (!isInitialized)
+            {
+                return;
+            }
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = "Книга Excel (*.xlsx)|*.xlsx";
+            dialog.DefaultExt = ".xlsx";
+            dialog.FileName = "Отчет " + DateTime.Now.ToString("yyyy-MM-dd HH-mm");
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+            try
+            {
+                using (XLWorkbook workbook = new XLWorkbook())
+                {
+                    AddSummarySheet(workbook);
+                    AddGridSheet(workbook, "Списания", decommissionsDataGrid, DecommissionsItemslist);
+                    AddGridSheet(workbook, "Возвраты", returnsDataGrid, ReturnsItemslist);
+                    AddGridSheet(workbook, "Поступления", comingsDataGrid, ComingsItemslist);
+                    AddGridSheet(workbook, "Инвентаризация по дням", inventarizationReportsDataGrid, InventarizationReportsItemslist);
+                    AddGridSheet(workbook, "Инвентаризация детально", inventarizationsDataGrid, AllInventarizations);
+                    workbook.SaveAs(dialog.FileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageWindows.Stop("Не удалось сохранить отчет: " + ex.Message, "");
+            }
+        }
+
+        /// <summary>
         /// Closes the day-detail panel and its backdrop without touching the loaded data.
         /// </summary>
         private void closeProductsInfoByShopsPanel_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
